Everything the model knows about an asset kind is spread over six separate switch statements: the label, the function, and whether the kind is transportation, occupies space, is a fighting unit or can be carried. Adding or reclassifying an asset kind means touching every one of them and keeping XNumberAssets in step by hand, and a missed case fails silently as "Unknown" or false. The asset knowledge should live in one place, so each kind is described once. Every existing answer, including those for unlisted or out-of-range values, must stay the same.

Today Target answers six questions about an asset kind, and each answer has its own switch. AssetName maps each AssetValue to one of the Msg label constants and falls back to MsgUnknown. FunctionAssetType maps the same values to a FunctionValue and falls back to XNoFunction. IsTransportation, IsSpaceOccupying and IsFighting are static switches over small subsets. The instance method CanBeCarried is a fourth subset switch over _asset. XNumberAssets is documented as the number of kinds AssetName labels, but nothing ties it to the switch.

The weakness is structural. A single asset kind's description is smeared across roughly 170 lines of near-identical case arms in six places. FunctionAssetType alone repeats the same three return statements 29 times. Adding a new kind means editing AssetName, FunctionAssetType and possibly four predicates. If one is forgotten, the default arm quietly returns "Unknown", XNoFunction or false, and nothing complains. The two summaries on IsSpaceOccupying and IsFighting exist only to warn readers that the two lists differ by HQ, which shows how easy it is to lose track.

I want one table keyed by AssetValue. Each row holds the label, the function and a small set of trait bits. The six members become lookups into it. The file already speaks in bit masks for target flags, so traits as private uint constants fit its style: one bit for transportation, one for occupying space, one for fighting, one for carriable, plus a named combination for the five combat arms, which are both occupiers and fighters. HQ gets only the occupier bit. That states the HQ difference in the data instead of in two comments.

I considered keeping the switches and adding a count check against XNumberAssets. That still leaves six places to edit. I also considered an array indexed by the integer value of AssetValue. But I don't know the enum's numeric layout, and Read casts arbitrary integers from a file into AssetValue, so an index could fall outside the array or land on the wrong row. A Dictionary<AssetValue, AssetInfo> avoids both problems. System.Collections.Generic is already imported, and TryGetValue gives a clean miss for any value without an entry. Each miss becomes the same fallback the switches' default arms give today.

The row type is a small private sealed nested class, AssetInfo, with readonly Label, Function and Traits fields. It has a two-argument constructor for the many kinds with no traits and a three-argument one for the rest. It stays private because nothing outside needs it. The public surface remains AssetName, FunctionAssetType, IsTransportation, IsSpaceOccupying, IsFighting and CanBeCarried, with unchanged signatures. Every caller keeps working. Scenario code names a crew target with Target.AssetName(AssetValue.XCrewAsset), and movement code checks target.CanBeCarried().

The table and two helpers go into the private section after the instance fields. FindAsset returns the row or null. HasAssetTrait returns true only when a row exists and has any bit of the given trait. The trait constants sit next to the Msg labels at the top, since both are what the rows are made of. The table is a static readonly field built with a collection initializer. It references only constants, so static initialisation order cannot leave it half-built. It is never written after construction, so concurrent lookups are safe.

Each public member collapses to a line or two. AssetName returns info.Label, or MsgUnknown on a miss. FunctionAssetType returns info.Function, or FunctionValue.XNoFunction on a miss. The three static predicates and CanBeCarried each call HasAssetTrait with their own bit, and CanBeCarried passes _asset. The two comments about unmatched values change from "without a case" to "without a table entry", since there are no cases left. The XNumberAssets summary gains a sentence saying the count equals the number of table rows. Its value and name stay, because other code may rely on it.

The rows have to reproduce the switches exactly, so I transcribe them one by one. Industry, Crew, Location, the five combat arms, HQ, Bridge, Road, Rail, Port, Bunker, C2I, Vehicles, Depot and Civilian are counterland. Naval and Submarine are countersea. Leader, both POL kinds, PowerTrans, both NBC kinds, PowerProd, Buildings and MobileMissile are strategic. Bridge, Road and Rail carry the transport bit. Crew and Civilian carry the carriable bit. Armor, Cav, Mech, Inf and Art carry occupier plus fighting, and HQ carries occupier alone. The labels keep their existing constants, including MsgMobileMissiles for XMobileMissileAsset and MsgCivilian for XCivilianAsset. That gives 29 rows, matching XNumberAssets.

Take XHQAsset as an example. Today AssetName returns "HQ", FunctionAssetType returns XCounterlandFunction, IsSpaceOccupying returns true through its HQ case, and IsFighting returns false through its default arm. Under the table, the HQ row has label MsgHQ, function XCounterlandFunction and traits XAssetOccupier. The lookups give "HQ", XCounterlandFunction, true for the occupier bit and false for the fighting bit. For XCrewAsset, today's answers are "Downed Crew", counterland and CanBeCarried true. The row carries MsgCrew, counterland and XAssetCarried, and gives the same three results.

Consider an out-of-range value such as (AssetValue) 999, which Read can produce from a damaged file. The switches give "Unknown", XNoFunction, and false from every predicate. TryGetValue misses, FindAsset returns null, and the same three fallbacks come back. MsgUnknown remains outside the table on purpose, so "Unknown" is a result and never a real kind's label.

Nothing else in the class has to change. Read and Write store the asset as an integer and never consult labels or traits, so the saved format is untouched. IsEmptySite calls the instance CanBeCarried and keeps its behaviour. AAARange, HasRadar, Effect and IsUnderwater look at flags and the XSubmarineAsset comparison, not at the asset tables.

A test should compare every AssetValue in the table against the results the old switches gave. AssetName should return 29 distinct labels, none of them "Unknown". IsFighting should imply IsSpaceOccupying for every kind, with XHQAsset the only kind that occupies space without fighting. IsTransportation should hold exactly for bridge, road and rail. CanBeCarried should hold exactly for crew and civilians, on a Target built with each asset. An integer cast with no entry should give "Unknown", XNoFunction and false from every predicate.

One performance point: each call now does a dictionary lookup instead of a jump through a switch. These members are called per target in drawing and turn loops, but a hash lookup on an enum key is cheap. The gain in having one authoritative description per asset kind is worth far more than that difference.

@@ -13,7 +13,9 @@
 //
     public class Target {
         /// <summary>
-        /// Count of distinct asset kinds that AssetName below gives a specific label to.
+        /// Count of distinct asset kinds that AssetName below gives a specific label to. This is
+        /// the number of entries in the asset table near the end of the class, so adding an asset
+        /// kind means one new table entry and raising this count.
         /// </summary>
         public const int XNumberAssets = 29;
 
@@ -47,6 +49,14 @@
         private const string MsgSubmarine = "Submarine";
         private const string MsgMobileMissiles = "Mobile Missiles";
         private const string MsgCivilian = "Civilians";
+
+        // Trait bits of an asset kind, used by the asset table below.
+        private const uint XAssetNoTraits = 0x0000;
+        private const uint XAssetTransport = 0x0001;    // Attached to a stream
+        private const uint XAssetOccupier = 0x0002;     // Occupies space
+        private const uint XAssetFighting = 0x0004;     // Fighting unit
+        private const uint XAssetCarried = 0x0008;      // Can be carried
+        private const uint XAssetCombat = (XAssetOccupier | XAssetFighting);
 
     // PUBLIC INTERFACE:
     // Constructor(Target Name = "", Target Asset Type = XIndustryAsset,
@@ -270,13 +280,7 @@
                         HasFlag(XTargetUnknown));
         }
         public bool CanBeCarried() {
-            switch (_asset) {
-            case AssetValue.XCrewAsset:
-            case AssetValue.XCivilianAsset:
-                return true;
-            default:
-                return false;
-            }
+            return HasAssetTrait(_asset, XAssetCarried);
         }
         public double Direction {
             get { return _direction; }
@@ -509,180 +513,32 @@
     // INTERFACE/STATIC:
         // AssetName(Target Asset) - Returns the Asset description of Target
         public static string AssetName(AssetValue asset) {
-            switch (asset) {
-            case AssetValue.XIndustryAsset:
-                return MsgIndustry;
-            case AssetValue.XNavalAsset:
-                return MsgNaval;
-            case AssetValue.XCrewAsset:
-                return MsgCrew;
-            case AssetValue.XLocationAsset:
-                return MsgLocation;
-            case AssetValue.XArmorAsset:
-                return MsgArmor;
-            case AssetValue.XCavAsset:
-                return MsgCav;
-            case AssetValue.XMechAsset:
-                return MsgMech;
-            case AssetValue.XInfAsset:
-                return MsgInf;
-            case AssetValue.XArtAsset:
-                return MsgArt;
-            case AssetValue.XHQAsset:
-                return MsgHQ;
-            case AssetValue.XLeaderAsset:
-                return MsgLeader;
-            case AssetValue.XPOLProdAsset:
-                return MsgPOLProd;
-            case AssetValue.XPOLStorAsset:
-                return MsgPOLStor;
-            case AssetValue.XBridgeAsset:
-                return MsgBridge;
-            case AssetValue.XRoadAsset:
-                return MsgRoad;
-            case AssetValue.XRailAsset:
-                return MsgRail;
-            case AssetValue.XPowerTransAsset:
-                return MsgPowerTrans;
-            case AssetValue.XNBCProdAsset:
-                return MsgNBCProd;
-            case AssetValue.XNBCStorAsset:
-                return MsgNBCStor;
-            case AssetValue.XPortAsset:
-                return MsgPort;
-            case AssetValue.XBunkerAsset:
-                return MsgBunker;
-            case AssetValue.XC2IAsset:
-                return MsgC2I;
-            case AssetValue.XPowerProdAsset:
-                return MsgPowerProd;
-            case AssetValue.XVehiclesAsset:
-                return MsgVehicles;
-            case AssetValue.XDepotAsset:
-                return MsgDepot;
-            case AssetValue.XBuildingsAsset:
-                return MsgBuildings;
-            case AssetValue.XSubmarineAsset:
-                return MsgSubmarine;
-            case AssetValue.XMobileMissileAsset:
-                return MsgMobileMissiles;
-            case AssetValue.XCivilianAsset:
-                return MsgCivilian;
-            default:
-                break;
-            }
-            // Any asset value without a case, including out-of-range integers cast from a file,
-            // gets the "Unknown" label.
-            return MsgUnknown;
+            // Any asset value without a table entry, including out-of-range integers cast from a
+            // file, gets the "Unknown" label.
+            AssetInfo info = FindAsset(asset);
+            return (info != null) ? info.Label : MsgUnknown;
         }
         public static bool IsTransportation(AssetValue asset) {
-            switch (asset) {
-            case AssetValue.XBridgeAsset:
-            case AssetValue.XRoadAsset:
-            case AssetValue.XRailAsset:
-                return true;
-            default:
-                return false;
-            }
+            return HasAssetTrait(asset, XAssetTransport);
         }
         // FunctionAssetType(AssetValue) - Returns the function a Target
         // falls under determined by its status in the calculation loops.
         public static FunctionValue FunctionAssetType(AssetValue asset) {
-            switch (asset) {
-            case AssetValue.XIndustryAsset:
-                 return FunctionValue.XCounterlandFunction;
-            case AssetValue.XNavalAsset:
-                 return FunctionValue.XCounterseaFunction;
-            case AssetValue.XCrewAsset:
-                 return FunctionValue.XCounterlandFunction;
-            case AssetValue.XLocationAsset:
-                 return FunctionValue.XCounterlandFunction;
-            case AssetValue.XArmorAsset:
-                 return FunctionValue.XCounterlandFunction;
-            case AssetValue.XCavAsset:
-                 return FunctionValue.XCounterlandFunction;
-            case AssetValue.XMechAsset:
-                 return FunctionValue.XCounterlandFunction;
-            case AssetValue.XInfAsset:
-                 return FunctionValue.XCounterlandFunction;
-            case AssetValue.XArtAsset:
-                 return FunctionValue.XCounterlandFunction;
-            case AssetValue.XHQAsset:
-                 return FunctionValue.XCounterlandFunction;
-            case AssetValue.XLeaderAsset:
-                 return FunctionValue.XStrategicFunction;
-            case AssetValue.XPOLProdAsset:
-                 return FunctionValue.XStrategicFunction;
-            case AssetValue.XPOLStorAsset:
-                 return FunctionValue.XStrategicFunction;
-            case AssetValue.XBridgeAsset:
-                 return FunctionValue.XCounterlandFunction;
-            case AssetValue.XRoadAsset:
-                 return FunctionValue.XCounterlandFunction;
-            case AssetValue.XRailAsset:
-                 return FunctionValue.XCounterlandFunction;
-            case AssetValue.XPowerTransAsset:
-                 return FunctionValue.XStrategicFunction;
-            case AssetValue.XNBCProdAsset:
-                 return FunctionValue.XStrategicFunction;
-            case AssetValue.XNBCStorAsset:
-                 return FunctionValue.XStrategicFunction;
-            case AssetValue.XPortAsset:
-                 return FunctionValue.XCounterlandFunction;
-            case AssetValue.XBunkerAsset:
-                 return FunctionValue.XCounterlandFunction;
-            case AssetValue.XC2IAsset:
-                 return FunctionValue.XCounterlandFunction;
-            case AssetValue.XPowerProdAsset:
-                 return FunctionValue.XStrategicFunction;
-            case AssetValue.XVehiclesAsset:
-                 return FunctionValue.XCounterlandFunction;
-            case AssetValue.XDepotAsset:
-                 return FunctionValue.XCounterlandFunction;
-            case AssetValue.XBuildingsAsset:
-                 return FunctionValue.XStrategicFunction;
-            case AssetValue.XSubmarineAsset:
-                 return FunctionValue.XCounterseaFunction;
-            case AssetValue.XMobileMissileAsset:
-                 return FunctionValue.XStrategicFunction;
-            case AssetValue.XCivilianAsset:
-                 return FunctionValue.XCounterlandFunction;
-            default:
-                break;
-            }
-            // Values with no case map to no function.
-            return FunctionValue.XNoFunction;
+            // Values with no table entry map to no function.
+            AssetInfo info = FindAsset(asset);
+            return (info != null) ? info.Function : FunctionValue.XNoFunction;
         }
         /// <summary>
         /// Unlike IsFighting, this set includes HQ.
         /// </summary>
         public static bool IsSpaceOccupying(AssetValue asset) {
-            switch (asset) {
-            case AssetValue.XArmorAsset:
-            case AssetValue.XCavAsset:
-            case AssetValue.XMechAsset:
-            case AssetValue.XInfAsset:
-            case AssetValue.XArtAsset:
-            case AssetValue.XHQAsset:
-                return true;
-            default:
-                return false;
-            }
+            return HasAssetTrait(asset, XAssetOccupier);
         }
         /// <summary>
         /// Same set as IsSpaceOccupying but without HQ.
         /// </summary>
         public static bool IsFighting(AssetValue asset) {
-            switch (asset) {
-            case AssetValue.XArmorAsset:
-            case AssetValue.XCavAsset:
-            case AssetValue.XMechAsset:
-            case AssetValue.XInfAsset:
-            case AssetValue.XArtAsset:
-                return true;
-            default:
-                return false;
-            }
+            return HasAssetTrait(asset, XAssetFighting);
         }
         // Overlap(Coordinate, Coordinate, Double) - Amount of overlap
         public static double Overlap(Coordinate coor1, Coordinate coor2,
@@ -768,6 +624,103 @@
         private double _direction;
         private List<Coordinate> _false = new List<Coordinate>();
         private string _inject;
+
+    // ASSET TABLE:
+        /// <summary>
+        /// One row of the asset table: the label AssetName gives, the function FunctionAssetType
+        /// gives, and the trait bits behind IsTransportation, IsSpaceOccupying, IsFighting and
+        /// CanBeCarried.
+        /// </summary>
+        private sealed class AssetInfo {
+            public readonly string Label;
+            public readonly FunctionValue Function;
+            public readonly uint Traits;
+
+            public AssetInfo(string label, FunctionValue function)
+                : this(label, function, XAssetNoTraits) {
+            }
+            public AssetInfo(string label, FunctionValue function, uint traits) {
+                Label = label;
+                Function = function;
+                Traits = traits;
+            }
+        }
+        // Every asset kind with a label, function and traits of its own. An asset value missing
+        // here gets "Unknown", no function and no traits.
+        private static readonly Dictionary<AssetValue, AssetInfo> _asset_table =
+            new Dictionary<AssetValue, AssetInfo> {
+            { AssetValue.XIndustryAsset,
+                new AssetInfo(MsgIndustry, FunctionValue.XCounterlandFunction) },
+            { AssetValue.XNavalAsset,
+                new AssetInfo(MsgNaval, FunctionValue.XCounterseaFunction) },
+            { AssetValue.XCrewAsset,
+                new AssetInfo(MsgCrew, FunctionValue.XCounterlandFunction, XAssetCarried) },
+            { AssetValue.XLocationAsset,
+                new AssetInfo(MsgLocation, FunctionValue.XCounterlandFunction) },
+            { AssetValue.XArmorAsset,
+                new AssetInfo(MsgArmor, FunctionValue.XCounterlandFunction, XAssetCombat) },
+            { AssetValue.XCavAsset,
+                new AssetInfo(MsgCav, FunctionValue.XCounterlandFunction, XAssetCombat) },
+            { AssetValue.XMechAsset,
+                new AssetInfo(MsgMech, FunctionValue.XCounterlandFunction, XAssetCombat) },
+            { AssetValue.XInfAsset,
+                new AssetInfo(MsgInf, FunctionValue.XCounterlandFunction, XAssetCombat) },
+            { AssetValue.XArtAsset,
+                new AssetInfo(MsgArt, FunctionValue.XCounterlandFunction, XAssetCombat) },
+            { AssetValue.XHQAsset,
+                new AssetInfo(MsgHQ, FunctionValue.XCounterlandFunction, XAssetOccupier) },
+            { AssetValue.XLeaderAsset,
+                new AssetInfo(MsgLeader, FunctionValue.XStrategicFunction) },
+            { AssetValue.XPOLProdAsset,
+                new AssetInfo(MsgPOLProd, FunctionValue.XStrategicFunction) },
+            { AssetValue.XPOLStorAsset,
+                new AssetInfo(MsgPOLStor, FunctionValue.XStrategicFunction) },
+            { AssetValue.XBridgeAsset,
+                new AssetInfo(MsgBridge, FunctionValue.XCounterlandFunction, XAssetTransport) },
+            { AssetValue.XRoadAsset,
+                new AssetInfo(MsgRoad, FunctionValue.XCounterlandFunction, XAssetTransport) },
+            { AssetValue.XRailAsset,
+                new AssetInfo(MsgRail, FunctionValue.XCounterlandFunction, XAssetTransport) },
+            { AssetValue.XPowerTransAsset,
+                new AssetInfo(MsgPowerTrans, FunctionValue.XStrategicFunction) },
+            { AssetValue.XNBCProdAsset,
+                new AssetInfo(MsgNBCProd, FunctionValue.XStrategicFunction) },
+            { AssetValue.XNBCStorAsset,
+                new AssetInfo(MsgNBCStor, FunctionValue.XStrategicFunction) },
+            { AssetValue.XPortAsset,
+                new AssetInfo(MsgPort, FunctionValue.XCounterlandFunction) },
+            { AssetValue.XBunkerAsset,
+                new AssetInfo(MsgBunker, FunctionValue.XCounterlandFunction) },
+            { AssetValue.XC2IAsset,
+                new AssetInfo(MsgC2I, FunctionValue.XCounterlandFunction) },
+            { AssetValue.XPowerProdAsset,
+                new AssetInfo(MsgPowerProd, FunctionValue.XStrategicFunction) },
+            { AssetValue.XVehiclesAsset,
+                new AssetInfo(MsgVehicles, FunctionValue.XCounterlandFunction) },
+            { AssetValue.XDepotAsset,
+                new AssetInfo(MsgDepot, FunctionValue.XCounterlandFunction) },
+            { AssetValue.XBuildingsAsset,
+                new AssetInfo(MsgBuildings, FunctionValue.XStrategicFunction) },
+            { AssetValue.XSubmarineAsset,
+                new AssetInfo(MsgSubmarine, FunctionValue.XCounterseaFunction) },
+            { AssetValue.XMobileMissileAsset,
+                new AssetInfo(MsgMobileMissiles, FunctionValue.XStrategicFunction) },
+            { AssetValue.XCivilianAsset,
+                new AssetInfo(MsgCivilian, FunctionValue.XCounterlandFunction, XAssetCarried) },
+        };
+        // Returns the table row of the asset, or null when it has none.
+        private static AssetInfo FindAsset(AssetValue asset) {
+            AssetInfo info;
+            if (_asset_table.TryGetValue(asset, out info)) {
+                return info;
+            }
+            return null;
+        }
+        // True if the asset has a table row with any bit of the trait mask set.
+        private static bool HasAssetTrait(AssetValue asset, uint trait) {
+            AssetInfo info = FindAsset(asset);
+            return ((info != null) && ((info.Traits & trait) != XAssetNoTraits));
+        }
 
     // FLAGS (Bit Mask):
         // No_Longer_Exists - Salvo fired and hit.
